Exporting a closed ticket can fail halfway. Bad input is reported only once somebody starts reading the rows, and an item without a Plu stops the export after rows for earlier items may already be used, leaving a partly exported sale. The error also does not say which ticket or item is at fault.

A ticket should export completely or not at all, with any failure raised by the conversion call itself and the rows fixed at that moment. Keep the exception types, but make the missing Plu error identify the ticket and list every affected item.

ToSaleExportRows is an iterator today. Its own summary says so: the null and closed checks run when enumeration begins, not when the method is called. A caller who passes an open ticket gets back an apparently good sequence, and the ArgumentException surfaces wherever that sequence is first read. That may be far from the code that chose the ticket.

The second half of the problem is worse for the data. The Plu check sits inside the loop over ticket.Items, and each row leaves through yield return as soon as it is built. The comment above the check admits the result: a missing Plu throws after earlier items' rows may already have been consumed. If the consumer writes rows as it reads them, which is probable for an export, the target ends up holding part of a sale.

A concrete case makes this plain. Take a closed ticket with three ordinary items where the second has no Plu. Under the present lines the call succeeds, the first MoveNext delivers the row for item one, and the second MoveNext throws InvalidOperationException with the text "Ticket item Plu is not set." One row is already out. With the new lines the call itself throws and the caller never holds a sequence at all.

The message is the third weakness. "Ticket item Plu is not set." names neither the ticket nor the item, so whoever reads it during an export of many tickets has to search for the culprit. And because the loop stops at the first bad item, a ticket with two of them fails, gets corrected, and fails again.

The smallest remedy would be a thin wrapper that performs the two ticket checks and then returns a private iterator. That moves the argument errors to the call, but the Plu check would stay in the loop and the partial output with it. Adding a pass over the items to the wrapper helps further, yet any other exception raised while a later row is being built would still come after earlier rows had gone out.

So I prefer to drop the iterator altogether. The method fills a List of SaleExportRow and returns it after the last item. Any exception on the way, whatever its cause, prevents the return, and that is exactly the all-or-nothing rule I want. The declared return type remains IEnumerable of SaleExportRow, so code that loops over the result or chains further operators on it still compiles.

Collecting into a list alone would cover the safety aspect, but not the diagnosis. For that I want a separate pass before any conversion work, in a private method called right after the closed check. It walks every item, counts positions, and remembers those whose Plu is null. If there are none it simply returns; otherwise it throws once for all of them. After that the in-loop check has nothing left to catch, so it can go, with a short comment saying why the Plu is safe to use there.

The exception stays an InvalidOperationException, because a handler may filter on that type. The text keeps the old sentence at the front and appends the details, so a search for the familiar wording still finds it. Code that compares the whole message for equality would notice, which is unlikely but worth checking. For identification I use CloseInfo.Number and CloseInfo.CloseDate, since a close number on its own might be reused over time, while number and time together are easy to look up.

As a second example, a ticket with close number 1042, closed on 5 March 2024 at 14:05, has six items, and the second and fifth lack a Plu. Today the error is the bare sentence and mentions neither. The new text reads "Ticket item Plu is not set. Close number: 1042, closed: 2024-03-05 14:05, item positions: 2, 5 (of 6)." I format it with the invariant culture so that the date looks the same on every machine.

Positions need a clear definition. I count from one, because the number is meant for a person comparing it with a ticket, and I count every item, including those with an anonymous Plu. Anonymous items produce no row, so numbering by exported rows would shift the count and point at the wrong line. The total in brackets gives the reader a quick way to confirm they are looking at the same ticket.

Building eagerly has side effects that a caller can notice. The rows reflect the ticket as it is at the time of the call, so later changes to the ticket no longer leak into rows read afterwards. Reading the result twice gives the same row objects, where the iterator would build fresh ones each time. For an export I consider both an improvement, but a caller that modifies rows and then enumerates again expecting clean ones would be surprised; I think that is improbable, and it still has to be checked.

The cost is small. A ticket's rows are held in memory together and the items are walked twice, and neither matters at the size of a normal ticket. A caller that only wants the first row now pays for all of them, which seems a fair price. The guarantee is also per ticket only: if a caller flattens many tickets lazily, rows of earlier tickets can still be out when a later one fails. Making a whole batch atomic belongs to whoever owns the batch, so I leave it there and state the scope in the comments.

An empty ticket deserves a thought. If ticket.Items has no elements, the checking pass finds nothing and the method returns an empty list, so the caller sees an empty sequence just as with the iterator. A ticket holding only anonymous items behaves alike. The values put into each row are not touched, and neither is the order, since rows are added in the order in which the loop visits the items. The summary describing iterator behaviour becomes false and has to be rewritten, with the exceptions listed.

Tests should pin down the timing first: calling the method with null, with an open ticket, and with a missing Plu must each throw without the result being enumerated. A ticket with bad items at positions two and five should produce one exception whose message contains the close number and both positions, including when an anonymous item stands before them. One more test should convert a valid ticket, change it afterwards, and verify that the rows keep their values. A last one should compare the rows of a mixed ticket field by field, to show that only the delivery has changed.

@@ -4,6 +4,9 @@
  * terminal, customer card) are computed once and repeated on every row. Item values supply the
  * quantity, amounts, discount and VAT. Text is stripped of apostrophes where noted and cropped to
  * fixed widths before going into a row.
+ *
+ * A ticket is exported completely or not at all: its items are checked first and all of its rows are
+ * built before the caller receives any of them. This holds per ticket, not for a batch of tickets.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core.Helpers;
@@ -19,9 +22,15 @@
     internal static class TicketExtensions
     {
         /// <summary>
-        /// Being an iterator, the null and closed checks run only when enumeration begins, not when
-        /// this method is called.
+        /// Builds all rows of the ticket before returning, so every failure is raised by the call
+        /// itself and no row of a faulty ticket is ever handed out. The rows reflect the ticket as
+        /// it is at the time of the call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The ticket is null.</exception>
+        /// <exception cref="ArgumentException">The ticket is not closed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one ticket item has no Plu; the message lists the positions of all such items.
+        /// </exception>
         internal static IEnumerable<SaleExportRow> ToSaleExportRows(this Ticket ticket)
         {
             if (ticket == null)
@@ -32,6 +41,9 @@
             {
                 throw new ArgumentException("Closed ticket expected.", nameof(ticket));
             }
+
+            // Runs before any conversion, so that all faulty items are reported together.
+            EnsureItemsHavePlu(ticket);
 
             var discountRate = ticket.DiscountRate;
             var dodDate = ticket.CloseInfo.CloseDate;
@@ -52,15 +64,13 @@
             var encodedCustomerCardId = ticket.Customer?.CardId
                 ?.Crop(8);
 
+            // Rows are collected rather than yielded: an exception raised for a later item must not
+            // leave the caller with the rows of the earlier ones.
+            var rows = new List<SaleExportRow>();
             foreach (var ticketItem in ticket.Items)
             {
+                // Never null here, EnsureItemsHavePlu has already checked every item.
                 var ticketItemPlu = ticketItem.Plu;
-                // A missing Plu throws mid-enumeration, after earlier items' rows may already have
-                // been consumed.
-                if (ticketItemPlu == null)
-                {
-                    throw new InvalidOperationException("Ticket item Plu is not set.");
-                }
                 // Anonymous Plu items produce no row.
                 if (ticketItemPlu.IsAnonymous)
                 {
@@ -110,7 +120,7 @@
                 // KOD is always 'u', the cashier name is cropped to 3 characters, the terminal
                 // keeps its last 2 characters, FNO is cropped to 7, and amounts are cast to
                 // double.
-                yield return new SaleExportRow()
+                rows.Add(new SaleExportRow()
                 {
                     SKL = encodedGroupName,
                     OZN = encodedPluCode,
@@ -135,8 +145,54 @@
                     TER = encodedTerminalName.LastNChars(2),
                     TYP = encodedVatType,
                     ZAK = encodedCustomerCardId,
-                };
+                });
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks every item of the ticket and throws once for all items without a Plu, so that the
+        /// ticket can be corrected in one pass.
+        /// </summary>
+        private static void EnsureItemsHavePlu(Ticket ticket)
+        {
+            // Positions start at 1 and count every item, anonymous ones included, so that they
+            // match the order of the items on the ticket rather than the exported rows.
+            var itemCount = 0;
+            var positionsWithoutPlu = new List<int>();
+            foreach (var ticketItem in ticket.Items)
+            {
+                itemCount++;
+                if (ticketItem.Plu == null)
+                {
+                    positionsWithoutPlu.Add(itemCount);
+                }
+            }
+
+            if (positionsWithoutPlu.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    CreateMissingPluMessage(ticket, positionsWithoutPlu, itemCount));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the ticket by its close number and close time, followed by the positions of
+        /// the items without a Plu, e.g. "item positions: 2, 5 (of 6)".
+        /// </summary>
+        private static string CreateMissingPluMessage(
+            Ticket ticket,
+            List<int> positionsWithoutPlu,
+            int itemCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Ticket item Plu is not set. Close number: {0}, closed: {1:yyyy-MM-dd HH:mm}, item positions: {2} (of {3}).",
+                ticket.CloseInfo.Number,
+                ticket.CloseInfo.CloseDate,
+                string.Join(", ", positionsWithoutPlu),
+                itemCount);
         }
     }
 }
